The town mission balloon fades by a fixed amount of alpha every frame, so the length of the fade depends on the frame rate, and designers cannot tune it without changing code. The fade-in and fade-out times should each be adjustable in seconds from the inspector and take the same real time at any frame rate. The default should stay about as quick as the fade is at 60 fps.

The fade lives at the end of the per-frame update. While `bShow` is true, `alphaValue` grows by 0.2 per frame until it is at least 1. Otherwise it shrinks by 0.2 per frame until it is at most 0, and then the balloon deactivates and drops its target. The step is a literal that knows nothing about time, so the number of frames is fixed and the duration is not. The serialized fields cover only the three icon objects, so nothing about the fade can be tuned on the prefab.

Five steps of 0.2 take about 83 ms at 60 fps, about 167 ms at 30 fps and about 42 ms at 120 fps. With a duration of 0.1 seconds and a step of elapsed time divided by duration, a 60 fps frame moves alpha by about 0.167 and needs about six steps. A 30 fps frame moves it by about 0.333 and needs about three. Both come to roughly 100 ms, so I take 0.1 as the default for both directions. On a device that runs at 30 fps the default fade becomes shorter than it is now, and the new fields are where that can be adjusted.

I keep the existing two-branch structure and replace only the step, because the branches already handle the end of each fade correctly. A single serialized step per frame would be a smaller change, but it would leave the frame-rate dependence in place. A coroutine or a tween component would create a second owner of `alphaValue` beside this update. Two separate durations fit the two branches and let the balloon appear gently yet leave quickly. I use unscaled time because the present step ignores `Time.timeScale`, and a fade driven by scaled time would freeze whenever the time scale is 0.

A variable step rarely lands exactly on 0 or 1, so I use `Mathf.MoveTowards`, which stops at the target and keeps alpha within range. The existing comparisons with 1 and 0 then still end the fade. A duration of zero or less must not divide, so the helper returns a full step of 1 in that case. Sprites are updated before the step is taken, so even a zero duration shows the starting alpha for one frame and the final alpha on the next. A very long frame can also finish the fade in one step, which is right for a duration measured in real time. The comment about 0.2 per frame becomes false and has to be rewritten.

A test should pin down that fades at 30 and 60 fps take the same time to within about one frame, and that alpha never leaves the range from 0 to 1. It should also check that a fade-out still deactivates the object and clears `targetBuilding`, and that a zero duration finishes without a division problem. Prefabs saved without the new fields should pick up the initializer values, but I would still check the balloon prefab in the inspector.

@@ -17,6 +17,13 @@
 	private GameObject newIconObject;
 	[SerializeField]
 	private GameObject clearIconObject;
+
+	// Length of a full fade in seconds of real time. With zero or less, the fade completes in a
+	// single step.
+	[SerializeField]
+	private float fadeInDuration = 0.1f;
+	[SerializeField]
+	private float fadeOutDuration = 0.1f;
 
 	Building targetBuilding;
 
@@ -90,8 +97,9 @@
 
 		UpdateSpriteAlpha();
 
-		// Alpha moves 0.2 per frame, so a full fade takes about five or six frames. When a
-		// fade-out reaches zero, the balloon deactivates and drops its target.
+		// Alpha moves by elapsed time, so a full fade takes fadeInDuration or fadeOutDuration
+		// seconds at any frame rate. When a fade-out reaches zero, the balloon deactivates and
+		// drops its target.
 		if (bShow)
 		{
 			if (alphaValue >= 1)
@@ -100,7 +108,7 @@
 			}
 			else
 			{
-				alphaValue += 0.2f;
+				alphaValue = Mathf.MoveTowards(alphaValue, 1f, GetFadeStep(fadeInDuration));
 			}
 		}
 		else
@@ -115,10 +123,23 @@
 				}
 				else
 				{
-					alphaValue -= 0.2f;
+					alphaValue = Mathf.MoveTowards(alphaValue, 0f, GetFadeStep(fadeOutDuration));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how far alpha moves this frame for a full fade of the given length in seconds.
+	/// Unscaled time keeps the fade running while Time.timeScale is 0.
+	/// </summary>
+	float GetFadeStep(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Time.unscaledDeltaTime / duration;
 	}
 
 	void UpdateSpriteAlpha()
